Looking up a game's background, type or development type name repeats the same "translate the config name at this index" expression in several functions. This happens for the player's own games, for market games and for achievement descriptions. Market game lookups also repeat the offset from the market id base in every accessor. If the way names are resolved or market ids are mapped ever changes, each copy has to be found and changed the same way. The lookups should each live in one place, and every displayed string and value should stay exactly as it is today.

Three families of functions turn an index into display text. GetGameBack, GetGameType and GetGameDevType each wrap their GameInt result in LanguageBase.GetString over the matching GameConfig name array. GetAnyGameBack and GetAnyGameType repeat that wrapping for market games, indexing GameConfig.MarketGame.GameBack or GameType first. GetAchieveDescAndCur repeats it once more for GameType and GameDevType with the achievement's param. The result is the same expression shape written seven times across three regions of the class.

The market accessors have a second repetition of their own. GetAnyGameName, GetAnyGameCompany, GetAnyGameBack, GetAnyGameType and GetAnyGameEarning each compute id minus GameDefine.marketIDBase inline. IsMarketGame already names the test "is this a market id", but the matching step "which config row is this market id" has no name. Each accessor works it out on its own.

I want one small private helper per name table, BackName, TypeName and DevTypeName. Each takes an int index and returns the translated name. I also want a MarketIndex helper next to IsMarketGame. All of them follow the one-line brace style the file already uses for its per-game getters such as GetGame_Scores. The public functions keep their names and signatures and simply call through. The UI list of market games and the achievement button go through these public functions, so they compile and receive the same strings.

I could also build a single generic lookup that takes a name array. I prefer three named helpers because they read better at the call sites: BackName(GameConfig.MarketGame.GameBack[MarketIndex(id)]) says what it means. They also avoid guessing at the exact element type of the GameConfig name arrays, since each helper body is the very same expression that stands in the code today. Another option is to merge GetAnyGameBack with GetGameBack into one index function that handles both market and own games. I am not doing that, because the own-game path goes through GameInt's planned-game rule, and keeping that rule untouched in GetGameBack is safer.

Behaviour must not move. Each helper body is exactly the expression it replaces, and the arguments are evaluated the same way before the call. Take the planned game, id -1, with cur_sel_GameBack equal to 1. Today GetGameBack returns LanguageBase.GetString(GameConfig.GameBack.Name[1]). With the helper it returns BackName(1), which is the same call. Now take a market id two above marketIDBase. Today GetAnyGameBack reads GameConfig.MarketGame.GameBack[2] and translates that background's name. With MarketIndex the index is still 2 and the result is the same. GetAnyGameEarning still returns the raw config earning for such an id, and GetGameEarnings for any id below the base.

I also need to check the edge cases. An id of -1 is below the market base, so IsMarketGame is false and GetAnyGameBack still falls through to GetGameBack and the cur_sel_ selection, as before. In GetAchieveDescAndCur only the group 2 and group 3 branches change. The string.Format calls keep the same argument order, name first and target second. The other groups still format with the target only, and string 474 still appends the current value.

Beyond these three regions, the inverse mapping in StartMarketGames adds marketIDBase to a count rather than subtracting it, so it does not fit MarketIndex. It stays as it is. The comment on IsMarketGame, which says the player's ids must stay below the base, remains true. No PlayerPrefs key, stored format or public name changes, so existing saves read the same.

A test should pin down that, for every GameBack, GameType and GameDevType index, the own-game getters for a saved game return the same translated names as before. It should also check that each market id from marketIDBase upward gives the same name, company, back, type and earning. For achievements, comparing GetAchieveDescAndCur output for one type achievement and one development-type achievement before and after is enough to cover the two changed branches.

@@ -487,19 +487,24 @@
 		return id == -1 ? Player.cur_GameName : PlayerPrefs.GetString(Key(id, "GameName"));
 	}
 
+	// 题材、类型和开发方式的名称
+	static string BackName(int back) { return LanguageBase.GetString(GameConfig.GameBack.Name[back]); }
+	static string TypeName(int type) { return LanguageBase.GetString(GameConfig.GameType.Name[type]); }
+	static string DevTypeName(int devType) { return LanguageBase.GetString(GameConfig.GameDevType.Name[devType]); }
+
 	public static string GetGameBack(int id)
 	{
-		return LanguageBase.GetString(GameConfig.GameBack.Name[GameInt(id, "GameBack", Player.cur_sel_GameBack)]);
+		return BackName(GameInt(id, "GameBack", Player.cur_sel_GameBack));
 	}
 
 	public static string GetGameType(int id)
 	{
-		return LanguageBase.GetString(GameConfig.GameType.Name[GameInt(id, "GameType", Player.cur_sel_GameType)]);
+		return TypeName(GameInt(id, "GameType", Player.cur_sel_GameType));
 	}
 
 	public static string GetGameDevType(int id)
 	{
-		return LanguageBase.GetString(GameConfig.GameDevType.Name[GameInt(id, "GameDevType", Player.cur_sel_GameDevType)]);
+		return DevTypeName(GameInt(id, "GameDevType", Player.cur_sel_GameDevType));
 	}
 
 	public static string GetGamePlatform(int id)
@@ -561,29 +566,32 @@
 		return id >= GameDefine.marketIDBase;
 	}
 
+	// 市场游戏在MarketGame配置中的序号
+	static int MarketIndex(int id) { return id - GameDefine.marketIDBase; }
+
 	public static string GetAnyGameName(int id)
 	{
-		return IsMarketGame(id) ? LanguageBase.GetString(GameConfig.MarketGame.Name[id - GameDefine.marketIDBase]) : GetGameName(id);
+		return IsMarketGame(id) ? LanguageBase.GetString(GameConfig.MarketGame.Name[MarketIndex(id)]) : GetGameName(id);
 	}
 
 	public static string GetAnyGameCompany(int id)
 	{
-		return IsMarketGame(id) ? LanguageBase.GetString(GameConfig.MarketGame.Company[id - GameDefine.marketIDBase]) : Player.Name;
+		return IsMarketGame(id) ? LanguageBase.GetString(GameConfig.MarketGame.Company[MarketIndex(id)]) : Player.Name;
 	}
 
 	public static string GetAnyGameBack(int id)
 	{
-		return IsMarketGame(id) ? LanguageBase.GetString(GameConfig.GameBack.Name[GameConfig.MarketGame.GameBack[id - GameDefine.marketIDBase]]) : GetGameBack(id);
+		return IsMarketGame(id) ? BackName(GameConfig.MarketGame.GameBack[MarketIndex(id)]) : GetGameBack(id);
 	}
 
 	public static string GetAnyGameType(int id)
 	{
-		return IsMarketGame(id) ? LanguageBase.GetString(GameConfig.GameType.Name[GameConfig.MarketGame.GameType[id - GameDefine.marketIDBase]]) : GetGameType(id);
+		return IsMarketGame(id) ? TypeName(GameConfig.MarketGame.GameType[MarketIndex(id)]) : GetGameType(id);
 	}
 
 	public static int GetAnyGameEarning(int id)
 	{
-		return IsMarketGame(id) ? GameConfig.MarketGame.Earning[id - GameDefine.marketIDBase] : GetGameEarnings(id);
+		return IsMarketGame(id) ? GameConfig.MarketGame.Earning[MarketIndex(id)] : GetGameEarnings(id);
 	}
 
 	/********** 成就 ***********/
@@ -635,9 +643,9 @@
 		// Type and development-type descriptions are filled with the type's name and the target,
 		// and the others with the target only. String 474 then appends the current value.
 		if (group == 2)
-			desc = string.Format(desc, LanguageBase.GetString(GameConfig.GameType.Name[param]), target);
+			desc = string.Format(desc, TypeName(param), target);
 		else if (group == 3)
-			desc = string.Format(desc, LanguageBase.GetString(GameConfig.GameDevType.Name[param]), target);
+			desc = string.Format(desc, DevTypeName(param), target);
 		else
 			desc = string.Format(desc, target);
 		return LanguageBase.GetString(GameConfig.Achievement.Name[id]) + "\n" + desc + string.Format(LanguageBase.GetString(474), GetAchieveCur(id));
